The swirl pattern always completes its outermost ring, so asking for 8 positions gives 19. Designers who want a pattern asset to match the requested amount have no way to get that. Give each swirl asset an inspector choice to return no more positions than requested, with a partly filled outer ring still spread around the centre. Existing assets must keep giving the same positions.

The while loop only compares the running total with totalToSpawn between rings. Once it enters a ring, the two nested for loops place a point for every direction and every step, which is six times gapping points, however few are still needed. The overshoot therefore grows with the ring number. A request for 8 starts with the centre, takes 6 points from ring one to reach 7, sees that 7 is below 8, and then adds all 12 points of ring two, ending at 19. The header comment describes this as intended, so it is a reasonable default, but nothing on the asset can turn it off.

I want the choice to sit beside _offset as a serialized bool, because it belongs to the asset and not to the level being edited. It is off by default, so assets that have never stored it keep whole rings. Changing the behaviour for everyone would be simpler, but callers probably size things around the list they receive today, and existing patterns would change shape.

The obvious way to limit the count is to break out of the inner loop when the total is reached. That bunches the leftover points on one side, because the loops walk the ring direction by direction. Instead I work out the ring size and how many points this ring may hold, then choose slots at regular index steps with n * ringSize / ringCount. The direction j and step i come back from the slot by division and remainder with gapping. When the ring is full the slot equals n, so j and i run in exactly the order of the nested loops, and the offset arithmetic stays as it is. One loop then serves both modes.

With the option on, a request for 8 leaves one point for ring two: slot 0, so j and i are 0 and the weights are 2, -2 and 0. By the existing comment that is twice (-0.866, 0.5), or about (-12.12, 7) with an _offset of 7, and the total is 8. A request for 10 leaves three points out of 12, which land on slots 0, 4 and 8, meaning directions 0, 2 and 4, where the present loops would again give 19. The spacing is even by slot, not by measured distance, which is enough to keep the ring balanced.

Slots cannot repeat, since ringCount never exceeds ringSize and each step is therefore at least one. The loop condition guarantees at least one point is still needed, so ringCount is never zero and the division is safe. A request of 1 or less still yields the centre alone in both modes, because the loop is not entered. The header comment needs the exception added. A test should pin the full list and its order with the option off, and with it on, counts of 7, 8, 10 and 19 with no duplicate positions.

@@ -1,8 +1,9 @@
 /*
  * Produces hexagonal rings of points around a centre point, using the same six clockwise
  * directions as the hexagon pattern. Ring k adds 6k points, and whole rings are added until the
- * total reaches totalToSpawn. The centre is included, so a request for 8 returns 19 points. No
- * editor parameters or saved settings belong to this pattern.
+ * total reaches totalToSpawn. The centre is included, so a request for 8 returns 19 points, unless
+ * _limitToRequestedCount is set, which thins out the last ring so that 8 are returned. No editor
+ * parameters or saved settings belong to this pattern.
  */
 using FG.Common.LevelEditor.Serialization;
 using System;
@@ -14,6 +15,8 @@
 {
 	[Header("Swirl Pattern Settings")]
 	[SerializeField] private float _offset = 7;
+	[Tooltip("Thin out the last ring instead of completing it, so no more points than requested are returned.")]
+	[SerializeField] private bool _limitToRequestedCount = false;
 
 	public override List<Vector3> CalculateLocalPositions(int totalToSpawn)
 	{
@@ -34,20 +37,25 @@
 
 		while (totalSpawned < totalToSpawn)
 		{
-			for (int j = 0; j < directions.Length; j++)
+			int ringSize = directions.Length * gapping;
+			int ringCount = _limitToRequestedCount ? Mathf.Min(ringSize, totalToSpawn - totalSpawned) : ringSize;
+
+			for (int n = 0; n < ringCount; n++)
 			{
-				for (int i = 0; i < gapping; i++)
-				{
-					// Weights three consecutive directions by k, -(k-i) and -i. For k = 1, j = 0
-					// and i = 0, this gives up minus the 30 degree vector, (-0.866, 0.5), which
-					// has length 1 before scaling by _offset.
-					Vector3 mult = new Vector3(gapping, -(gapping-i), -i);
-					Vector2 offset = directions[j % directions.Length] * mult.x + directions[(j + 1) % directions.Length] * mult.y + directions[(j + 2) % directions.Length] * mult.z;
-					offset *= _offset;
-					spawnPositions.Add(offset);
+				// A full ring uses every slot in order, a thinned one skips slots evenly
+				int slot = n * ringSize / ringCount;
+				int j = slot / gapping;
+				int i = slot % gapping;
 
-					totalSpawned += 1;
-				}
+				// Weights three consecutive directions by k, -(k-i) and -i. For k = 1, j = 0
+				// and i = 0, this gives up minus the 30 degree vector, (-0.866, 0.5), which
+				// has length 1 before scaling by _offset.
+				Vector3 mult = new Vector3(gapping, -(gapping-i), -i);
+				Vector2 offset = directions[j % directions.Length] * mult.x + directions[(j + 1) % directions.Length] * mult.y + directions[(j + 2) % directions.Length] * mult.z;
+				offset *= _offset;
+				spawnPositions.Add(offset);
+
+				totalSpawned += 1;
 			}
 
 			gapping += 1;
